Three of the query builders, the ones whose identification elements carry the tipos: prefix, each spell out the same opening by hand: the XML declaration, the ConsultarNfseEnvio start tag with its two namespaces, and the whole Prestador element. The only real difference is which fields fill Cnpj and InscricaoMunicipal. A change to a namespace or to the layout has to be repeated three times, and a missed copy would give one query a different envelope from the others. We want that opening stated in a single place, with every generated query remaining character for character what it is today.

Each of the three builders starts with an empty StringBuilder and then makes the same six Append calls: the declaration naming ISO-8859-1, the ConsultarNfseEnvio start tag, the Prestador start tag, the prefixed Cnpj, the prefixed InscricaoMunicipal and the Prestador end tag. Two of them read Cnpj and InscricaoMunicipal from the request, and the third reads CnpjPrest and InscricaoMunicipalPrest. Apart from that the text is identical; the only other variation is a missing space before a plus sign in the source, which has no effect on the output.

The trouble is that nothing ties these copies together. The start tag is one long literal with two versioned namespace addresses in it, so a slip in one copy is hard to spot by eye. The comment explaining why Cnpj is prefixed while Prestador is not also sits in only one of the three, so someone reading either of the others gets no explanation.

I move the opening into a private method, AppendInicioConsulta, which takes the StringBuilder and the two values. It stops right after the Prestador end tag because that is where the builders part ways: one goes on to NumeroNfse, while the other two go straight to PeriodoEmissao. Appending to the caller's StringBuilder fits how the bodies are already put together and avoids an intermediate string. The comment about the prefix moves along with the lines it explains, so it now covers all three queries.

The other shape I consider is handing over the whole XmlGinfes object with a flag saying whether to use the fields ending in Prest. I prefer passing the values. The swap between the two pairs of fields is the one thing a reader must notice in the tomador query, and with two arguments it stays in plain sight at the call. A flag would hide it behind a true or false and add a branch to a method that otherwise has none.

The two value parameters are typed object rather than string. Today the values are only concatenated into text, which accepts any type, and InscricaoMunicipal is a registration number that could be declared as either text or a number; I would have to check XmlGinfes to know. With object the call compiles either way, and concatenation produces the same text as it does now. Null also behaves as before, because concatenating a null reference adds nothing.

Take a request with Cnpj "12345678000195" and InscricaoMunicipal "12345". The present lines give <Prestador><tipos:Cnpj>12345678000195</tipos:Cnpj><tipos:InscricaoMunicipal>12345</tipos:InscricaoMunicipal></Prestador> after the start tag, and the new method gives exactly the same. If InscricaoMunicipal is null, both give an empty <tipos:InscricaoMunicipal></tipos:InscricaoMunicipal>. In the tomador query, a CnpjPrest of "98765432000110" lands in Prestador both before and after, because the call passes the Prest pair explicitly.

Exact equality matters more than usual here. NfseProcess wraps the results of CreateXmlPrestador and CreateXmlTomador in a document and signs it, so even a harmless-looking shift in the markup would alter what gets signed. That is why I keep the literals as they stand, in the same order, and do not switch to an XML writer, which could change whitespace or escaping. The public methods keep their names and parameters, so callers need no adjustment. I also leave the TIPlan builders alone: they probably use a different namespace without the prefix, and folding them in would mean parameterising the very literals I want fixed in one spot.

A test should compare the complete string from each of the three queries with a fixed expected text, not just look for fragments. The tomador case should use different values for Cnpj and CnpjPrest, and for the two registration fields, since passing the wrong pair is the one mistake this refactoring makes easy. The note-number case should check that NumeroNfse still follows Prestador directly, and a null InscricaoMunicipal is worth one case to pin down the empty element.

@@ -22,15 +22,7 @@
         {
             var retorno = new StringBuilder();
 
-            retorno.Append("<?xml version=\"1.0\" encoding=\"ISO-8859-1\"?>");
-            retorno.Append(
-                "<ConsultarNfseEnvio xmlns=\"http://www.ginfes.com.br/servico_consultar_nfse_envio_v03.xsd\" xmlns:tipos=\"http://www.ginfes.com.br/tipos_v03.xsd\">");
-            retorno.Append("<Prestador>");
-            // The tipos: prefix puts Cnpj and InscricaoMunicipal in the types namespace, while
-            // Prestador itself stays in the default namespace.
-            retorno.Append("<tipos:Cnpj>"+ pedidoInformacoesLote.Cnpj + "</tipos:Cnpj>");
-            retorno.Append("<tipos:InscricaoMunicipal>" + pedidoInformacoesLote.InscricaoMunicipal + "</tipos:InscricaoMunicipal>");
-            retorno.Append("</Prestador>");
+            AppendInicioConsulta(retorno, pedidoInformacoesLote.Cnpj, pedidoInformacoesLote.InscricaoMunicipal);
             retorno.Append("<PeriodoEmissao>");
             retorno.Append("<DataInicial>" + ConvertDateTimeTypeXml(pedidoInformacoesLote.DataInicial) + "</DataInicial>");
             retorno.Append("<DataFinal>" + ConvertDateTimeTypeXml(pedidoInformacoesLote.DataFinal) + "</DataFinal>");
@@ -72,13 +64,7 @@
         {
             var retorno = new StringBuilder();
 
-            retorno.Append("<?xml version=\"1.0\" encoding=\"ISO-8859-1\"?>");
-            retorno.Append(
-                "<ConsultarNfseEnvio xmlns=\"http://www.ginfes.com.br/servico_consultar_nfse_envio_v03.xsd\" xmlns:tipos=\"http://www.ginfes.com.br/tipos_v03.xsd\">");
-            retorno.Append("<Prestador>");
-            retorno.Append("<tipos:Cnpj>" + pedidoInformacoesLote.CnpjPrest + "</tipos:Cnpj>");
-            retorno.Append("<tipos:InscricaoMunicipal>" + pedidoInformacoesLote.InscricaoMunicipalPrest + "</tipos:InscricaoMunicipal>");
-            retorno.Append("</Prestador>");
+            AppendInicioConsulta(retorno, pedidoInformacoesLote.CnpjPrest, pedidoInformacoesLote.InscricaoMunicipalPrest);
             retorno.Append("<PeriodoEmissao>");
             retorno.Append("<DataInicial>" + ConvertDateTimeTypeXml(pedidoInformacoesLote.DataInicial) + "</DataInicial>");
             retorno.Append("<DataFinal>" + ConvertDateTimeTypeXml(pedidoInformacoesLote.DataFinal) + "</DataFinal>");
@@ -139,13 +125,7 @@
         {
             var retorno = new StringBuilder();
 
-            retorno.Append("<?xml version=\"1.0\" encoding=\"ISO-8859-1\"?>");
-            retorno.Append(
-                "<ConsultarNfseEnvio xmlns=\"http://www.ginfes.com.br/servico_consultar_nfse_envio_v03.xsd\" xmlns:tipos=\"http://www.ginfes.com.br/tipos_v03.xsd\">");
-            retorno.Append("<Prestador>");
-            retorno.Append("<tipos:Cnpj>" + pedidoInformacoesLote.Cnpj + "</tipos:Cnpj>");
-            retorno.Append("<tipos:InscricaoMunicipal>" + pedidoInformacoesLote.InscricaoMunicipal + "</tipos:InscricaoMunicipal>");
-            retorno.Append("</Prestador>");
+            AppendInicioConsulta(retorno, pedidoInformacoesLote.Cnpj, pedidoInformacoesLote.InscricaoMunicipal);
             retorno.Append("<NumeroNfse>" + pedidoInformacoesLote.NumNfseIni + "</NumeroNfse>");
             retorno.Append("<PeriodoEmissao>");
             retorno.Append("<DataInicial>" + ConvertDateTimeTypeXml(pedidoInformacoesLote.DataInicial) + "</DataInicial>");
@@ -154,6 +134,24 @@
             retorno.Append("</ConsultarNfseEnvio>");
 
             return retorno.ToString();
+        }
+
+        /// <summary>
+        /// Opens a query in the tipos: layout with the XML declaration, the ConsultarNfseEnvio start
+        /// tag and the complete Prestador element. The caller appends the rest and closes
+        /// ConsultarNfseEnvio. The values are only concatenated, so null is written as empty text.
+        /// </summary>
+        private void AppendInicioConsulta(StringBuilder retorno, object cnpj, object inscricaoMunicipal)
+        {
+            retorno.Append("<?xml version=\"1.0\" encoding=\"ISO-8859-1\"?>");
+            retorno.Append(
+                "<ConsultarNfseEnvio xmlns=\"http://www.ginfes.com.br/servico_consultar_nfse_envio_v03.xsd\" xmlns:tipos=\"http://www.ginfes.com.br/tipos_v03.xsd\">");
+            retorno.Append("<Prestador>");
+            // The tipos: prefix puts Cnpj and InscricaoMunicipal in the types namespace, while
+            // Prestador itself stays in the default namespace.
+            retorno.Append("<tipos:Cnpj>" + cnpj + "</tipos:Cnpj>");
+            retorno.Append("<tipos:InscricaoMunicipal>" + inscricaoMunicipal + "</tipos:InscricaoMunicipal>");
+            retorno.Append("</Prestador>");
         }
 
         /// <summary>
